A relay session gives up the first time its source stream does not accept the connection. A camera that is still booting, or an encoder that starts a few seconds after the relay, makes the whole start fail. Let whoever sets up a session choose how many times the source is tried and how long to pause between tries, and refuse values that make no sense. Sessions that ask for nothing must behave as they do now, with one try and the same error. Stopping a session that is pausing between tries must end the pause promptly, and the pending start should then finish as cancelled.

The connection to the source is made in connectClientRtspServer. It builds one RtspClient for RemoteUri, calls Connect once, and throws a LanriLioException when the result is false. Nothing between the false result and the exception allows for a source that is merely late. For a relay that is a common situation, because the device at the far end often comes up on its own schedule, and a few seconds decide whether the session exists at all.

The need is therefore a bounded number of tries with a pause between them, set per session. Sessions are already configured through plain properties before Start is awaited, with Name, RemoteUri, ProxyUri and EndpointUri filled in first, so two more settable properties fit that habit. ConnectAttempts defaults to 1 and ConnectRetryInterval to three seconds. Changing the signature of Start instead would push the choice onto every caller, and the existing call passes only an address option and a value.

A caller could also loop around Start itself, but that is the wrong level. A start that fails part-way is torn down through Stop, as the comment beside SessionState.Starting says, and the session announces its end through Stopped. An outside loop would turn each missed connection into a full end of the session, and a subscriber that forgets the session on that event would probably drop it after the first miss. Retrying inside the connect step keeps the session in Starting throughout, so the outside world sees one start with one outcome.

Each try gets a fresh RtspClient. I do not know whether Connect may be called twice on the same instance, and I don't want the feature to depend on it. The failed client is stopped with Stop(false) and the field is set to null before the pause, so that a teardown arriving during the pause does not find a client that has already been stopped. The client of the last try is handled differently: it stays in the field when the exception is thrown, exactly as today, and is left for Stop to deal with.

The harder part is stopping. Start holds the session lock while it connects, and Stop begins by asking for the same lock. With one try that only means waiting for one Connect to return. With pauses it could mean minutes. Suppose ten tries at thirty-second intervals, each failing at once: there are nine pauses, 270 seconds in all, and a Stop issued at second 10 would wait up to 260 seconds more. That would make the option unpleasant to use, so the pause has to be interruptible.

For that, Start creates a CancellationTokenSource and passes its token to the connect step, where Task.Delay observes it. Stop cancels that source before it asks for the lock. In the example above, Stop at second 10 ends the pause immediately, the delay throws an OperationCanceledException, and the lock becomes free. I considered releasing the lock during each pause, but then another Start or Stop could slip in between two tries, and every try would have to check the state again. Cancelling keeps the whole start inside one hold of the lock.

The source is created anew for every start, because a cancelled one cannot be used again and a session may be started after a stop. The field is volatile since Stop reads it without the lock. Cancelling a source that belongs to a start already finished has no effect, so a late or repeated Stop needs no special case there. I leave the source undisposed on purpose: it has no timer of its own, and disposing it would open a race in which Stop calls Cancel on a disposed object.

Cancellation cannot cut short Connect itself, which is a synchronous call. If Stop arrives while a try is under way and that try fails with more to come, Task.Delay sees the cancelled token and throws at once, even for a zero interval. If the try succeeds, the start completes and Stop then gets the lock and ends the session. One narrow case remains: a Stop issued while a new Start is itself still queued for the lock has no source of that start to cancel, so it waits its turn.

Bad values are refused in the setters, where the mistake is made. ConnectAttempts below 1 raises ArgumentOutOfRangeException. For the interval, a negative value is refused because Task.Delay reads minus one millisecond as waiting forever, and anything above int.MaxValue milliseconds is refused because it may exceed what the delay accepts. Zero is allowed and means trying again straight away; in that case the tries run back to back without yielding, which is acceptable for a small count.

Take a source that begins accepting connections five seconds after the start, with Connect failing immediately until then. Under the present lines, the try at second 0 returns false and the LanriLioException follows. With ConnectAttempts at 5 and an interval of two seconds, the tries fall at seconds 0, 2, 4 and 6; the fourth succeeds and the server is then built on that client. With the default of 1, the first false result meets the attempt limit and the same exception is thrown, with no pause and no extra log entry.

Only a false result from Connect leads to another try. An exception thrown by the constructor or by Connect passes straight out, as it does now, since it more likely points to a wrong setting than to a source that is late. Each miss that will be followed by another try is written to the debug log with the same resource text that the final error uses, so no new text is needed. The port range of 50000 to 51000 stays as it is for every client.

Tests should pin down that the default makes exactly one try, that a source which appears later is reached within the allowed count, and that the final failure is still a LanriLioException. Another should call Stop during a long pause and check that it returns promptly, that Start ends with an OperationCanceledException, and that Stopped is raised once. The setters deserve boundary checks at 0 and 1, and at a negative and a zero interval. Whether callers hold a lock of their own while awaiting Start still has to be checked before anyone raises the count there, because that could delay their call to Stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RtspProxy;
 using LanriLio;
@@ -21,6 +22,39 @@
     public Uri ProxyUri { get; set; }
 
     /// <summary>
+    /// How many times Start tries to connect to RemoteUri before it fails. 1 means no retry.
+    /// </summary>
+    public int ConnectAttempts
+    {
+        get { return connectAttempts; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            connectAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two attempts to connect to RemoteUri. Zero retries at once.
+    /// </summary>
+    public TimeSpan ConnectRetryInterval
+    {
+        get { return connectRetryInterval; }
+        set
+        {
+            // Task.Delay takes -1 ms as "forever" and has an upper limit.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            connectRetryInterval = value;
+        }
+    }
+
+    /// <summary>
     /// サーバーRTSP-Clinet、クライアントRTSP-Serverでプロキシを開始する
     /// </summary>
     public async Task Start(string remoteAddress, string password)
@@ -39,9 +73,10 @@
                 // tear down.
                 status = SessionState.Starting;
                 started = true;
+                startCancellation = new CancellationTokenSource();
 
                 // The client must connect first because the server is built on top of it.
-                connectClientRtspServer();
+                await connectClientRtspServer(startCancellation.Token);
                 listenServerRtspClient(remoteAddress, password);
                 status = SessionState.Running;
 
@@ -65,6 +100,10 @@
     /// </summary>
     public async Task Stop()
     {
+        // Start holds the lock while it pauses between connection attempts, so the pause is
+        // ended before the lock is requested.
+        startCancellation?.Cancel();
+
         using (await rtspLock.LockAsync())
         {
             // Stopping an idle session does nothing, so repeated calls raise Stopped only
@@ -92,6 +131,11 @@
     }
 
     private SessionState status = SessionState.Idle;
+    private int connectAttempts = 1;
+    private TimeSpan connectRetryInterval = TimeSpan.FromSeconds(3);
+    // Replaced by every Start and read by Stop without the lock. It is not disposed, because
+    // Stop may still cancel it after Start has finished.
+    private volatile CancellationTokenSource startCancellation;
     private RtspClient rtspClientThread;
     private RtspServer rtspServerThread;
 
@@ -100,15 +144,31 @@
         logger.Debug(message, parameters);
     }
 
-    private void connectClientRtspServer()
+    private async Task connectClientRtspServer(CancellationToken cancellationToken)
     {
-        // Both client and server get 50000 to 51000 as their port range.
-        rtspClientThread = new RtspClient(RemoteUri, new Rtsp.RtspUtils.LogDebug(debug), 50000, 51000);
+        for (int attempt = 1; ; attempt++)
+        {
+            // Both client and server get 50000 to 51000 as their port range.
+            rtspClientThread = new RtspClient(RemoteUri, new Rtsp.RtspUtils.LogDebug(debug), 50000, 51000);
 
-        bool isConnected = rtspClientThread.Connect();
-        if (!isConnected)
-        {
-            throw new LanriLioException(new LanriLioError(string.Format(ResourceStrings.Lookup(9131), RemoteUri), true));
+            bool isConnected = rtspClientThread.Connect();
+            if (isConnected)
+            {
+                return;
+            }
+            if (attempt >= ConnectAttempts)
+            {
+                // The last client stays in the field for Stop to tear down.
+                throw new LanriLioException(new LanriLioError(string.Format(ResourceStrings.Lookup(9131), RemoteUri), true));
+            }
+
+            // The next attempt uses a new client, so the failed one is stopped and dropped here.
+            rtspClientThread.Stop(false);
+            rtspClientThread = null;
+            debug(ResourceStrings.Lookup(9131), RemoteUri);
+
+            // Throws OperationCanceledException when Stop is called.
+            await Task.Delay(ConnectRetryInterval, cancellationToken);
         }
     }
 
